Every property on SCSessionGroup finds its column through a bare number, and that number is written twice, once for reading and once for writing. A mistyped or half-updated number still compiles, and neighbouring fields often share a type, so the property would quietly use the wrong column. Checking the class against the field order in the metadata means reading all nine properties.

Each column position should be stated in one place, in an order that can be compared directly with the metadata. Property names, types and the columns they use today must stay exactly the same.

SCSessionGroup is a thin typed view over a RecordData, and its properties are nothing but calls such as GetInt32 and SetDateTime with a literal ordinal. There are nine fields, so there are eighteen literals. The opening comment already warns that the ordinals follow the field array in SCSessionGroupMetadata.GetFields, and that moving a field there without following it here makes a property read the wrong column. The warning is accurate, but the layout of the class makes it hard to act on.

The root of the trouble is that the mapping from property to column exists only as scattered numbers. To verify it, I have to visit each property, read two literals, remember them and compare them with the array. Only the first and last properties say which metadata field they stand for. The seven in between rely on counting.

The compiler gives little help. CreatedById and UpdatedById sit at 3 and 4 and are both read with GetInt32. DateCreated and DateUpdated sit at 5 and 6 and both use GetDateTime. If those numbers were swapped, the accessor types would still agree with the fields, so probably nothing would fail at run time either, and the values would simply land in each other's columns.

The duplicated literal adds a second kind of slip. If the getter of DateUpdated said 6 and its setter said 5, assigning DateUpdated would overwrite DateCreated, and reading DateUpdated back would return the old value. With one named position shared by both accessors, the two halves of a property can no longer drift apart through a mistyped digit.

So I want one ordered list of positions inside the class, with every accessor going through it. A private nested static class called Ordinal holds nine integer constants, from SessionGroupId at 0 to DateSessionEnd at 8, in the order of the metadata array. Nesting matters for naming: the constants can carry exactly the names of the properties, which they could not do as direct members of SCSessionGroup without a prefix. A call then reads as _data.GetInt32(Ordinal.TimeMinutes), and a mismatch between property and position is visible in the line itself.

There is an obvious alternative. The find methods that work on this type accept SCSessionGroupFieldIndex values, and that type probably names the same fields. I prefer not to lean on it here, because its member names and numeric values would first have to be checked against these ordinals, and every accessor would need a cast if it is an enum. If it does turn out to match, the constants can later be defined from it in one place, which is much easier once the literals are gone from the properties.

I also considered looking positions up by field name when the class loads. That would survive a reordering of the metadata, but it adds start-up work and a new way to fail, and it depends on lookup behaviour that I would have to confirm. Constants keep the present contract, in which the order is agreed between two files, and only make this side of it readable.

They should be const rather than static readonly. A const int is still a constant expression, so each call binds just as it does with the literal, and no field is read at run time. The nested class stays private, because the positions are an internal detail and other code should keep using the properties.

Two inputs show that behaviour holds. Assigning 42 to SessionGroupId calls SetInt32(0, 42) today, and it calls SetInt32(Ordinal.SessionGroupId, 42) afterwards, where the constant is 0. Assigning 90 to TimeMinutes calls SetInt32(7, 90) before and the same call through Ordinal.TimeMinutes after. The caller code that fills in Name, TimeMinutes, DateSession, DateSessionEnd and the update fields compiles as it stands and writes to the same columns.

The benefit appears when the metadata changes. Suppose a field is inserted at position 2. Today the seven properties from DateSession to DateSessionEnd all shift, which means fourteen literals to raise by one, and missing any of them gives a property that disagrees with the metadata or with itself. With the list, the same work is seven consecutive numbers next to a gap for the new name. It is still manual, and the comments should go on saying so, since nothing here enforces the agreement with GetFields.

The comments have to follow the code. The opening block should point to Ordinal as the place to update, since the number is no longer in the property. The remarks about fldSessionGroupId being first and fldDateSessionEnd being last belong beside the constants, where they anchor both ends of the list; left in the accessors they would describe numbers that no longer appear there. The remaining names in the list match their properties, so they need no remark of their own.

A useful test would set all nine properties to distinct values and then read the underlying RecordData at literal positions 0 to 8, expecting each value where it belongs. It should use plain numbers instead of the constants, so that it pins the mapping independently, and distinct values matter most for the pairs at 3 and 4 and at 5 and 6. Reading the properties back afterwards would cover the getters as well.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper over a RecordData built for SCSessionGroupMetadata.Invariant. Each property reads
- * or writes one field by ordinal, from 0 to 8, and the ordinals follow the order of the field
- * array in SCSessionGroupMetadata.GetFields. Moving a field there without changing its ordinal
- * here would make a property read the wrong column.
+ * or writes one field by ordinal. The ordinals, from 0 to 8, are stated once, in the nested
+ * Ordinal class, and follow the order of the field array in SCSessionGroupMetadata.GetFields.
+ * Moving a field there without changing its entry in Ordinal would make a property read the
+ * wrong column.
  */
 using DalneTor.Metadata;
 using System;
@@ -12,6 +13,26 @@
     public sealed class SCSessionGroup
     {
         private readonly RecordData _data;
+
+        /// <summary>
+        /// Position of each field in the record, listed in the order of the field array in
+        /// SCSessionGroupMetadata.GetFields. Both accessors of a property use the same entry, so
+        /// this list is the only place to change when the metadata order changes.
+        /// </summary>
+        private static class Ordinal
+        {
+            // fldSessionGroupId, the first entry in the metadata field array.
+            public const int SessionGroupId = 0;
+            public const int Name = 1;
+            public const int DateSession = 2;
+            public const int CreatedById = 3;
+            public const int UpdatedById = 4;
+            public const int DateCreated = 5;
+            public const int DateUpdated = 6;
+            public const int TimeMinutes = 7;
+            // fldDateSessionEnd, the last entry in the metadata field array.
+            public const int DateSessionEnd = 8;
+        }
 
         public SCSessionGroup()
         {
@@ -51,58 +72,56 @@
 
         public int SessionGroupId
         {
-            // Ordinal 0 is fldSessionGroupId, the first entry in the metadata field array.
-            get { return _data.GetInt32(0); }
-            set { _data.SetInt32(0, value); }
+            get { return _data.GetInt32(Ordinal.SessionGroupId); }
+            set { _data.SetInt32(Ordinal.SessionGroupId, value); }
         }
 
         public string Name
         {
-            get { return _data.GetString(1); }
-            set { _data.SetString(1, value); }
+            get { return _data.GetString(Ordinal.Name); }
+            set { _data.SetString(Ordinal.Name, value); }
         }
 
         public DateTime DateSession
         {
-            get { return _data.GetDateTime(2); }
-            set { _data.SetDateTime(2, value); }
+            get { return _data.GetDateTime(Ordinal.DateSession); }
+            set { _data.SetDateTime(Ordinal.DateSession, value); }
         }
 
         public int CreatedById
         {
-            get { return _data.GetInt32(3); }
-            set { _data.SetInt32(3, value); }
+            get { return _data.GetInt32(Ordinal.CreatedById); }
+            set { _data.SetInt32(Ordinal.CreatedById, value); }
         }
 
         public int UpdatedById
         {
-            get { return _data.GetInt32(4); }
-            set { _data.SetInt32(4, value); }
+            get { return _data.GetInt32(Ordinal.UpdatedById); }
+            set { _data.SetInt32(Ordinal.UpdatedById, value); }
         }
 
         public DateTime DateCreated
         {
-            get { return _data.GetDateTime(5); }
-            set { _data.SetDateTime(5, value); }
+            get { return _data.GetDateTime(Ordinal.DateCreated); }
+            set { _data.SetDateTime(Ordinal.DateCreated, value); }
         }
 
         public DateTime DateUpdated
         {
-            get { return _data.GetDateTime(6); }
-            set { _data.SetDateTime(6, value); }
+            get { return _data.GetDateTime(Ordinal.DateUpdated); }
+            set { _data.SetDateTime(Ordinal.DateUpdated, value); }
         }
 
         public int TimeMinutes
         {
-            get { return _data.GetInt32(7); }
-            set { _data.SetInt32(7, value); }
+            get { return _data.GetInt32(Ordinal.TimeMinutes); }
+            set { _data.SetInt32(Ordinal.TimeMinutes, value); }
         }
 
         public DateTime DateSessionEnd
         {
-            // Ordinal 8 is fldDateSessionEnd, the last entry in the metadata field array.
-            get { return _data.GetDateTime(8); }
-            set { _data.SetDateTime(8, value); }
+            get { return _data.GetDateTime(Ordinal.DateSessionEnd); }
+            set { _data.SetDateTime(Ordinal.DateSessionEnd, value); }
         }
     }
 }
